The friend-invitation panel loads its pending invitations only the first time it appears. Closing it just hides it, so opening it again shows the list from the earlier visit and misses any invitations received since then. The last nickname search also stays on screen, and the invite button stays usable for that old result. Also, once an accepted invitation has asked for the friend list to be rebuilt, every later close rebuilds it again. Each time the panel opens, it should show the current invitations and start with no search result.

The panel does its setup in Start. Start destroys the grid's children, detaches them, requests the invitation list with request 5015, and hides the search-result widgets. Exit does not destroy anything. It calls gameObject.SetActive(false). Unity runs Start only once per component, so when the owning Friend panel shows this object again, none of that setup runs. The grid keeps the slots from the previous visit, and invitations that arrived in the meantime never appear.

The search state has the same problem. _serchedFriend or _serchedMerFriend keeps whatever the last successful search stored. The name, face, badge and level widgets stay filled, and btnInvite keeps the "friend_btn_invite_up" sprite. Take a player who searches for "Tamer", closes the panel, and reopens it later. They still see Tamer, and pressing invite sends request 5030 for that old result. With nothing stored, InviteFriend would instead show FRIEND_NEED_FIND and ask for a new search.

There is a smaller issue in Exit. FriendInviteSlot sets needRefreshFriendList to true on the panel when an invitation is handled, and nothing ever sets it back to false. Once one invitation has been accepted, every later Exit calls main.RefeshFriendList() again, even if nothing changed during that visit. When panels are reused like this, each close should act only on what happened during that visit.

My fix is to repeat the setup on every activation after the first. Unity calls OnEnable on each activation, and on the first activation it calls OnEnable before Start. So I add a _started flag. Start sets it, and OnEnable does nothing until it is set. The first showing then behaves exactly as it does today: Start alone clears the grid, loads the list and hides the widgets, and the invite button sprite is left as it is. Every later showing goes through OnEnable. It clears both search results through the serchedFriend and serchedMerFriend setters, so btnInvite switches to "friend_btn_invite_dis". It then clears the grid, requests the list, and calls MakeDefaultFindFriend(false).

I considered moving all of Start into OnEnable and deleting Start. That would also work at runtime, but it changes what happens on the first activation, where no search result exists yet. Keeping Start as it is and guarding OnEnable leaves the first-show path untouched. I also considered having Exit tear everything down. However, Exit is also the escape-key path from Update, and it calls into the Friend panel. Rebuilding when the panel is shown puts the fresh data exactly where it is needed and leaves closing unchanged.

Start and OnEnable both need the grid-clearing code, so I move it into its own method along with the comment about Destroy and DetachChildren. The method also has to empty _slots. Today _slots is never cleared because it only ever fills once. On a reload, the old slots would stay in the list after their GameObjects were destroyed. Sort, SortLv and SortType would then walk dead objects, and the empty check in ResultInviteList would never clear VilliageFriendBtn.hasNewInvitatiion. Clearing _slots together with the grid keeps the list matched to what is on screen. The comment on _slots needs one more sentence saying this.

For needRefreshFriendList, Exit will clear the flag right after it has asked main to rebuild. I do this in Exit rather than in OnEnable because the request belongs to the visit that is ending. Clearing it on the next opening would also work, but it would leave the object in a misleading state while hidden. The flag is still public, FriendInviteSlot still sets it the same way, and the only difference a caller can observe is that it reads false after Exit has handled it. The comment on the flag and the file header need updating, since the header currently says the list is requested "On Start".

Edge cases. OnEnable calls LoadInviteList, which takes ScreenLock and sends request 5015 just as Start does, so a reopen briefly locks the screen while the list loads. A response from an earlier request could arrive after a reopen. That is unlikely, because every request in this panel except the removal request 50360 holds the screen lock until its reply comes back, so the player probably cannot close the panel while one is in flight. The search text in txtInput is left alone on purpose. Keeping the typed nickname lets the player search again with one press, and FindFriend already handles the default-text and short-text cases. Sorting is also left as it is. The new slots are laid out by the grid as ResultInviteList does today.

Two examples. First, the panel opens with two invitations. The player accepts one, which leaves one slot and sets the flag, and then closes. Today the friend list is rebuilt on that close and on every close afterwards. After the change, it is rebuilt once. Then a third player sends an invitation and the panel is reopened. Today the single old slot is still shown. After the change, _slots and the grid are emptied and the two current invitations from the server are built as two slots. Second, after a search for "Tamer" and a reopen, txtName is empty, the level and badge widgets are hidden, btnInvite shows "friend_btn_invite_dis", and inviting asks for a new search.

A test should deactivate and reactivate the panel and then check the following. The grid holds only the rows from the second invitation response. txtName is string.Empty. btnInvite.spriteName is "friend_btn_invite_dis". needRefreshFriendList reads false after an Exit that used it. A separate test should confirm that the first activation still sends exactly one invitation request, so that OnEnable and Start do not both load the list.

@@ -1,6 +1,7 @@
 /*
- * Runs the friend-invitation panel. On Start it clears the grid and requests the pending
- * invitation list, and turns each entry into a FriendInviteSlot. It also lets the player search
+ * Runs the friend-invitation panel. Each time the panel is shown it clears the grid and requests
+ * the pending invitation list, and turns each entry into a FriendInviteSlot; showing it again also
+ * drops the previous search result. It also lets the player search
  * for a nickname and send an invite to the player found. Each server call goes through
  * Connector.Instance.Query, which calls back methods on this GameObject by name. The search result
  * is held in at most one of _serchedFriend (hero) or _serchedMerFriend (mercenary); InviteFriend
@@ -27,7 +28,7 @@
 		/// <summary>
 		/// Holds one entry per invitation slot in the grid. Sorting walks this list, and when it
 		/// becomes empty the village button's new-invitation flag is cleared. AddSlot does not add
-		/// to it; its callers do.
+		/// to it; its callers do. It is emptied together with the grid before every fresh load.
 		/// </summary>
 		List<FriendInviteSlot> _slots = new List<FriendInviteSlot>();
 		
@@ -64,8 +65,14 @@
 		bool isfindLineFriend;
 		
 		/// <summary>
+		/// Set once Start has run. OnEnable fires before Start on the first activation, so it
+		/// reloads the panel only when this is true, that is when the panel is shown again.
+		/// </summary>
+		bool _started;
+		
+		/// <summary>
 		/// Public so other code can set it; Exit asks the Friend panel to rebuild its list only
-		/// when it is true.
+		/// when it is true, and then clears it so the next visit starts without a pending request.
 		/// </summary>
 		[HideInInspector]
 		public bool needRefreshFriendList;
@@ -78,16 +85,44 @@
 		MercenaryInfo _serchedMerFriend;
 
 		void Start () {
-
-			// Destroy takes effect only at the end of the frame, so DetachChildren removes the old
-			// children from the grid at once, before new slots are parented and laid out.
+			_started = true;
+			
+			ClearSlots();
+			LoadInviteList();
+			MakeDefaultFindFriend(false);
+		}	
+		
+		/// <summary>
+		/// Start runs only once, but Exit merely deactivates the panel, so showing it again would
+		/// keep the invitations and search result of the previous visit. On every later
+		/// activation the grid is emptied, the list is requested again and the search result is
+		/// dropped, which also turns the invite button back to its disabled sprite.
+		/// </summary>
+		void OnEnable()
+		{
+			if(!_started) return;
+			
+			serchedFriend = null;
+			serchedMerFriend = null;
+			
+			ClearSlots();
+			LoadInviteList();
+			MakeDefaultFindFriend(false);
+		}
+		
+		/// <summary>
+		/// Destroy takes effect only at the end of the frame, so DetachChildren removes the old
+		/// children from the grid at once, before new slots are parented and laid out. _slots is
+		/// emptied as well, so it holds only slots of the list about to be loaded.
+		/// </summary>
+		void ClearSlots()
+		{
 			foreach(Transform child in grid.transform)
                 Destroy(child.gameObject);
             grid.transform.DetachChildren();
 			
-			LoadInviteList();
-			MakeDefaultFindFriend(false);
-		}	
+			_slots.Clear();
+		}
 		
 		/// <summary>
 		/// Shows or hides the search-result widgets. Faces are only ever hidden here, because after
@@ -361,7 +396,11 @@
 		/// </summary>
 		void Exit( GameObject go )
         {
-            if(needRefreshFriendList) main.RefeshFriendList();
+            if(needRefreshFriendList)
+			{
+				main.RefeshFriendList();
+				needRefreshFriendList = false;
+			}
 			 
 			main.RefreshGamePageBtn();
 			main.RefreshNewMark();
